Dragging a chapter marker on the time bar cannot be abandoned: once the marker has moved, the only way back is to drop it and undo. The undo step for a drag is also handled loosely. It opens on every press, even if the marker never moves, and stays open when the drag ends without a mouse up reaching the marker.

Pressing Escape during a drag should put the marker back where it started, and that key press should do nothing else. A plain click should leave the undo history alone, and every drag that moves the marker should close its undo step, however it ends.

The drag is driven by three handlers. The press starts chapterMoveTimer and calls UndoHistory.Start("Position"), each tick may write a new position, and the mouse up releases capture, stops the timer, hides the snap arrows and calls UndoHistory.Commit(). That holds together only if every drag goes press, move, release on the marker. Nothing remembers where the marker was at the press, so there is nothing to return to, and no key is looked at.

The loose undo step comes from the same split. The tick has its own way out: when Mouse.LeftButton is no longer Pressed it releases capture, stops the timer and returns. It never commits. If the release happens without a mouse up reaching the marker, the step opened at the press stays open, and whatever is changed next may land inside it.

The opposite mismatch exists too. The mouse up handler commits unconditionally, with no check that a drag was running. A press that starts no drag, which is probably the case for the second press of a double click, is still followed by a release that commits a step nobody opened. I want Start and Commit to be strictly paired, and that needs the class to know whether a drag is running.

So I give the drag an explicit beginning and one single ending. BeginChapterDrag records the timeline, the start position and the fact that no undo step is open yet. EndChapterDrag stops the timer, detaches what the drag attached, releases capture, hides the arrows and commits if there is something to commit. Mouse up, the released button seen by the tick, lost capture, unloading and Escape all go through it, and only Escape passes false for keepPosition.

The undo step moves from the press to the first tick that really changes Position. This is what makes a plain click harmless: with no change there is no Start, and EndChapterDrag skips Commit because dragUndoStarted is false. The name "Position" is unchanged. It relies on TryNewPosition only answering which time is acceptable without changing the model; its name suggests that, but it has to be checked, because it runs before the step opens.

Take a marker at time 5000 that is pressed and released without moving. Today the press opens a step and the release commits it, empty. With the new code dragStartPosition is 5000, no tick finds a different position, and the release neither starts nor commits anything. Now take the same marker dragged to 8000, with Escape pressed while the button is still down. Today the drag code ignores the key and the marker stays at 8000. With the new code Position is set back to 5000, the step is committed and the timer stops, so further mouse movement does nothing.

The cancelled drag deserves a frank word. The step is already open when Escape arrives, and the only undo operations these handlers use are Start and Commit. I therefore write the old position back inside the step and commit it. The history may then hold an entry whose net effect is nothing. If the undo history offers a way to throw an open step away, that would be neater, but I have to check for it and do not want to lean on a call I am only guessing at.

The alternative that avoids this entry is to keep the dragged time in the view-model and write the model once on release. I decide against it. Removing a chapter looks it up in the chapter manager by marker.Position, so a view-model that reports a time the model does not yet hold would break that lookup in the middle of a drag. Writing the model live, as happens now, keeps the two in agreement.

For Escape I could ask the keyboard for its state in the tick, as the tick already does for the mouse button. But the timer is handed to SelectTimerInterval, which may change how often it fires, so a short key press could fall between two ticks. Polling also cannot stop the key from doing something else. A PreviewKeyDown handler on the window sees the key on its way down and marks it handled. The marker is unlikely to have keyboard focus during a drag, so listening on the panel itself would not do. If no window is found, dragging still works and only the Escape shortcut is missing.

Both the window handler and the LostMouseCapture handler live exactly as long as the drag. The window outlives any single marker, so a handler left behind would keep the view-model alive and react to Escape long after. Detaching them in EndChapterDrag, next to stopping the timer, keeps that in one place.

Re-entrance needs care, since releasing capture raises LostMouseCapture. EndChapterDrag clears dragTimeline before anything else and detaches the capture handler before it lets go of the mouse, so a nested call finds no drag and returns. It also releases capture only if the marker still holds it. When capture was lost because another element took it, calling Mouse.Capture(null) would rob the new owner. After Escape the button is still down, and the later mouse up simply finds nothing to end.

Lost capture and unloading keep the position reached. Neither is a decision by the user to go back, and the marker has already been moved on screen and in the model. For unloading, EndChapterDrag uses the timeline stored at the press rather than searching the parents again, as the mouse up handler does now, because the marker may already be detached by then.

Two smaller things follow along. magneticObjList is only ever added to, so each tick hides arrows for everything snapped to since the marker was created; the shared HideMagnetIndicators empties the list after hiding. The tick also compares against this.Position but writes through the panel's DataContext. Since the start position is read from and restored to this view-model, I write to it directly, so all three steps plainly concern the same object. The file header and the list's comment describe the old behaviour and have to be brought in line. Any scrolling done during the drag is not reversed by Escape.

Tests should pin down the pairing first: a press and release without movement gives no Start and no Commit, and a drag with several changes gives exactly one of each. Escape after a move restores the original time, marks the key as handled and leaves the following mouse up without effect. Losing capture, unloading, and a release noticed only by the tick should each commit once and keep the last position. A release with no drag running should commit nothing. Finally, a second drag after a cancelled one should start from its own position, not from the earlier one.

@@ -2,10 +2,12 @@
  * View-model for one chapter marker on the time bar, mirroring the Chapter model's property
  * changes and letting the user drag the marker or rename it in place. OnLoaded finds the marker
  * panel, time bar and content container and wires mouse and editor events, and OnUnLoaded removes
- * them. A drag opens an undo step on mouse down. A 15 ms DispatcherTimer then moves the marker
- * while the button stays pressed, snapping to magnetic objects and the current time, and the undo
- * step commits on mouse up. As a magnetic object itself, the marker offers its position as a snap
- * target and draws an arrow adorner when snapped to.
+ * them, ending any drag still running. During a drag a 15 ms DispatcherTimer moves the marker
+ * while the button stays pressed, snapping to magnetic objects and the current time. The undo step
+ * opens with the first change of position and commits when the drag ends, be it by mouse up, lost
+ * capture, unloading or Escape; Escape first puts the marker back where the drag started. As a
+ * magnetic object itself, the marker offers its position as a snap target and draws an arrow
+ * adorner when snapped to.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,23 @@
         private double dragStartX = 0;
 
         /// <summary>
+        /// The timeline whose undo history the running drag uses; null when no drag is running.
+        /// </summary>
+        private TimelineViewModel dragTimeline;
+
+        /// <summary>
+        /// dragStartPosition is the marker's time at the press, written back when Escape cancels
+        /// the drag. dragUndoStarted is true once the drag has opened its undo step.
+        /// </summary>
+        private long dragStartPosition;
+        private bool dragUndoStarted = false;
+
+        /// <summary>
+        /// The window watched for Escape during a drag; null if the marker is not in one.
+        /// </summary>
+        private System.Windows.Window dragWindow;
+
+        /// <summary>
         /// Set by a right-button release in the editor, so the focus loss caused by opening its
         /// context menu is ignored once instead of ending the edit.
         /// </summary>
@@ -90,8 +109,8 @@
         #endregion
 
         /// <summary>
-        /// Magnetic objects whose arrow was shown during a drag; each tick and the mouse up hide
-        /// every one listed.
+        /// Magnetic objects whose arrow is shown during a drag; each tick and the end of the drag
+        /// hide every one listed and empty the list.
         /// </summary>
         private System.Collections.Generic.List<IMagneticObject<long>> magneticObjList = new List<IMagneticObject<long>>();
         /// <summary>
@@ -291,6 +310,11 @@
             // Looks up the same children as OnLoaded; the new delegates compare equal to the ones
             // added, so each removal matches.
             chapterMarker = sender as System.Windows.Controls.Panel;
+
+            // A marker taken off the time bar in mid-drag may get no mouse up, so the drag ends
+            // here and keeps the position reached.
+            EndChapterDrag(true);
+
             var temp = chapterMarker.FindChildByName("MarkerName");
             var tempEditor = chapterMarker.FindChildByName("MarkerNameEditor");
             TextBlock markerName = temp as System.Windows.Controls.TextBlock;
@@ -311,21 +335,83 @@
 
         private void markerContainer_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Ends the drag: releases capture, stops the timer, hides snap arrows and commits the
-            // undo step opened on mouse down.
-            Mouse.Capture(null);
-            if (this.chapterMoveTimer != null)
-                this.chapterMoveTimer.Stop();
-
-            if (magneticObjList != null)
-            {
-                foreach (var mag in magneticObjList)
-                {
-                    mag.HideMagnetIndicator(TimelineMagnetAction.Normal);
-                }
-            }
+            // A release with no drag running, as after a double click, ends nothing.
+            EndChapterDrag(true);
             e.Handled = true;
-            this.FindParent<TimelineViewModel>().UndoHistory.Commit();
+        }
+
+        private void markerContainer_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            EndChapterDrag(true);
+        }
+
+        private void dragWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            // Handled here, so the same key press does not also reach the focused element.
+            e.Handled = true;
+            EndChapterDrag(false);
+        }
+
+        private void BeginChapterDrag(TimelineViewModel timelineVM)
+        {
+            dragTimeline = timelineVM;
+            dragStartPosition = this.Position;
+            dragUndoStarted = false;
+
+            // Both handlers stay attached only while the drag runs. Escape is watched for on the
+            // window because the marker itself does not take keyboard focus.
+            chapterMarker.LostMouseCapture += new MouseEventHandler(markerContainer_LostMouseCapture);
+            dragWindow = System.Windows.Window.GetWindow(chapterMarker);
+            if (dragWindow != null)
+                dragWindow.PreviewKeyDown += new KeyEventHandler(dragWindow_PreviewKeyDown);
+        }
+
+        /// <summary>
+        /// The only way out of a drag; does nothing if none is running. With keepPosition false the
+        /// marker goes back to where the drag started.
+        /// </summary>
+        private void EndChapterDrag(bool keepPosition)
+        {
+            if (dragTimeline == null)
+                return;
+
+            // Cleared first, so a nested call from the steps below finds no drag running.
+            TimelineViewModel timelineVM = dragTimeline;
+            dragTimeline = null;
+
+            this.chapterMoveTimer.Stop();
+            chapterMarker.LostMouseCapture -= new MouseEventHandler(markerContainer_LostMouseCapture);
+            if (dragWindow != null)
+            {
+                dragWindow.PreviewKeyDown -= new KeyEventHandler(dragWindow_PreviewKeyDown);
+                dragWindow = null;
+            }
+
+            // If another element has taken the capture, it keeps it.
+            if (chapterMarker.IsMouseCaptured)
+                Mouse.Capture(null);
+
+            HideMagnetIndicators();
+
+            // Without an open undo step the marker never moved, so there is nothing to restore.
+            if (dragUndoStarted)
+            {
+                if (!keepPosition)
+                    this.Position = dragStartPosition;
+                timelineVM.UndoHistory.Commit();
+            }
+        }
+
+        private void HideMagnetIndicators()
+        {
+            foreach (var mag in magneticObjList)
+            {
+                mag.HideMagnetIndicator(TimelineMagnetAction.Normal);
+            }
+            magneticObjList.Clear();
         }
 
         private void markerContainer_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -358,28 +444,17 @@
             this.chapterMoveTimer.Start();
             e.Handled = true;
 
-            timelineVM.UndoHistory.Start("Position");
+            BeginChapterDrag(timelineVM);
         }
 
         private void chapterMoveTimer_Tick(object sender, EventArgs e)
         {
             // Each tick first hides the previous tick's snap arrows. The drag ends here if the
-            // button is no longer pressed.
-            if (magneticObjList != null)
-            {
-                foreach (var mag in magneticObjList)
-                {
-                    mag.HideMagnetIndicator(TimelineMagnetAction.Normal);
-                }
-            }
+            // button is no longer pressed, keeping the position reached.
+            HideMagnetIndicators();
             if (Mouse.LeftButton != MouseButtonState.Pressed)
             {
-                Mouse.Capture(null);
-                if (this.chapterMoveTimer != null)
-                {
-                    this.chapterMoveTimer.Stop();
-                }
-
+                EndChapterDrag(true);
                 return;
             }
 
@@ -444,9 +519,14 @@
 
             if (position != this.Position)
             {
-                // The new position is written through the panel's DataContext view-model.
-                var chap = this.chapterMarker.DataContext as ChapterMarkerViewModel;
-                chap.Position = position;
+                // The undo step opens with the first real change, so a press that never moves the
+                // marker leaves the undo history alone. EndChapterDrag commits it.
+                if (!dragUndoStarted)
+                {
+                    dragTimeline.UndoHistory.Start("Position");
+                    dragUndoStarted = true;
+                }
+                this.Position = position;
             }
 
             // Hands the timer to the timeline helper, which may change its interval between ticks.
